Once a player accepts an update, there is no way back: the patch download runs until it finishes or fails, even if it is large or the connection is slow. Let the game's UI stop a patch download while it is running. A stopped download should end in the same way as turning the update down at the prompt: the user-cancelled status, the same log message, and the game quitting if the patch is mandatory. The reported percent should return to zero, and the abandoned patch must never be installed. Asking to stop when nothing is downloading should do nothing.

The only point where a player can refuse an update today is the prompt. When UserChoice.Value is false, the check sets UserCancelled, then either logs an error and calls ExitGame(false) for a required patch, or logs a warning for an optional one. When it is true, DoUpdate takes over, and its loop has a single condition, !updaterDownload.isDone. Each pass copies updaterDownload.progress into UpdateDownloadPercent and waits a frame. Nothing a player does can influence that loop, so accepting is final until the request completes or errors.

What I want is a second moment to refuse, with the same consequences as the first. The UI needs something to call, so I add a public CancelDownload that only acts while UpdateStatus is Downloading. It records the request in a private flag and leaves the coroutine to act on it, because the WWW object is a local of DoUpdate and that is where it can be disposed of cleanly. In any other status the call has no effect, so a stray button press before or after the download cannot leave a pending cancellation behind.

The tempting alternative is to watch UserChoice and treat a change to false as a cancel. It would need no new member, but UserChoice is the answer to the prompt and is assigned by other code. A screen that tidies it up after acceptance would suddenly kill a download that runs undisturbed today. An explicit call keeps that field's meaning as it is. The consequence is that UserChoice still holds true after a stopped download, so listeners should read the status to learn the outcome. Stopping the coroutine from outside is no better: it would leave the status at Downloading and the request undisposed.

The flag has to be tested after the loop as well as in its condition. Suppose the player cancels during the frame in which the request completes: the loop ends because isDone is true, and without a separate test the code would go on to the error check and, probably, to saving and launching the patch. Testing the flag straight after the loop, ahead of the error check, closes that gap. It also means a cancellation wins over a download error that arrives in the same frame, which seems right, since the player has already walked away.

The consequences of refusing sit inline in the check at present. Copying them into DoUpdate would give two versions of the mandatory-patch rule that could drift apart, so I move them into one private method, EndAsCancelled, used by both paths. For a refusal at the prompt the order stays the same: status first, then the log message, then ExitGame(false) if isRequired. The yield break that follows the exit call is no longer needed inside that branch, because the other arm of the if is the one that starts DoUpdate and probably nothing but the end of the coroutine comes after it.

Take an optional patch with progress at 0.25 when the player wants out. Under the present lines the loop keeps going, the percent climbs on, and the download runs to its end. Under the new lines CancelDownload sets the flag, the next evaluation of the loop condition fails, the request is disposed of, UpdateDownloadPercent becomes 0, the status becomes UserCancelled, and "User cancelled update." is logged as a warning. With a required patch at the same 0.25, the ending is the error "User cancelled mandatory update, quitting game." followed by ExitGame(false).

I reset the percent before changing the status, so a status listener that reads it on UserCancelled already finds zero. A cancel that lands after Downloading is announced but before the WWW object exists is still honoured: the request is created, the loop body never runs, and the object is disposed of immediately. That opens a connection for nothing, but it keeps one exit for every case.

Existing callers should notice nothing unless they use the new call. UIBuildVersion has a handler for UpdateStatusEvent, and UserCancelled is a value it can already receive. An existing test expects Downloading followed by FileError for a failed download, and that sequence holds because the flag stays false. New tests should pin Downloading followed by UserCancelled with the percent at zero, the exit call for a required patch only, and that cancelling while the status is Disabled leaves it Disabled.

@@ -116,6 +116,7 @@
         //Update Parameters
         [SerializeField][ReadOnly] private UpdateStates _UpdateStatus;  //The status of the current update
         private float _UpdateDownloadPercent;
+        private bool _IsDownloadCancelled;                              //If the user asked to stop the running download
         #endregion
 
         #region Public Properties and Values
@@ -273,20 +274,7 @@
                 {
                     // UserChoice has a value here, because DoWaitForUpdate only finishes once it
                     // is set.
-                    UpdateStatus = UpdateStates.UserCancelled;
-
-                    //Quit
-                    if (isRequired)
-                    {
-                        //Fail
-                        Debug.LogError("User cancelled mandatory update, quitting game.");
-                        // A declined required patch ends the game; a declined optional patch only
-                        // logs a warning and lets play continue.
-                        SceneManager.Instance.ExitGame(false);
-                        yield break;
-                    }
-                    else
-                        Debug.LogWarning("User cancelled update.");
+                    EndAsCancelled();
                 }
                 else
                     yield return StartCoroutine(DoUpdate(PatchURL));
@@ -313,6 +301,28 @@
         #endregion
 
         #region Update
+        /// <summary>Stops the patch download that is running; does nothing in any other state.</summary>
+        public void CancelDownload()
+        {
+            //Only a running download can be stopped
+            if (UpdateStatus == UpdateStates.Downloading)
+                _IsDownloadCancelled = true;
+        }
+        /// <summary>Marks the update as cancelled and quits the game if the patch is required.</summary>
+        private void EndAsCancelled()
+        {
+            UpdateStatus = UpdateStates.UserCancelled;
+
+            // A refused required patch ends the game; a refused optional patch only logs a
+            // warning and lets play continue.
+            if (isRequired)
+            {
+                Debug.LogError("User cancelled mandatory update, quitting game.");
+                SceneManager.Instance.ExitGame(false);
+            }
+            else
+                Debug.LogWarning("User cancelled update.");
+        }
         /// <summary>Starts the download of an update.</summary>
         /// <param name="URL">The URL to the file on the server.</param>
         private IEnumerator DoUpdate(string URL)
@@ -328,12 +338,23 @@
             WWW updaterDownload = new WWW(URL);
 
             //Wait until ready
-            while (!updaterDownload.isDone)
+            while (!updaterDownload.isDone && !_IsDownloadCancelled)
             {
                 // Progress is sampled once per frame while the request runs, and each distinct
                 // value raises the percent event.
                 UpdateDownloadPercent = updaterDownload.progress;
                 yield return null;
+            }
+
+            //Check if the user stopped the download
+            if (_IsDownloadCancelled)
+            {
+                // Checked after the loop so that a download finishing in the same frame as the
+                // cancellation is dropped too.
+                updaterDownload.Dispose();
+                UpdateDownloadPercent = 0f;
+                EndAsCancelled();
+                yield break;
             }
 
             //Check if there was an error
